StructureDimensionKey can be compared with < and >, but inclusive comparisons do not compile, so a check such as "at or before this key" has to be written as a negation or a raw CompareTo call. Support <= and >= consistently with the existing ordering.

The key type declares `operator <` as `x.CompareTo(y) < 0` and `operator >` as `x.CompareTo(y) > 0`, and the ordering operators stop there. C# does not derive the inclusive forms from the strict ones, so `x <= y` on two keys is a compile error. The ordering itself is already complete: CompareTo returns zero for the boundary case, but neither operator accepts it. Ordering matters in practice, since the waterfall rendering types sort by calling CompareTo on their category keys.

I build both new operators directly on CompareTo, in the same shape as the two that exist. I could write `<=` as the negation of `>`, which gives the same answer for two plain keys, but it hides the boundary behind a double reading and breaks the pattern. Combining `<` with an equality test would need two comparisons where one is enough. C# also requires `<=` and `>=` to be declared together, so both have to arrive at once; each sits next to its strict counterpart.

Take a key a that sorts before a key b, so `a.CompareTo(b)` is negative. Today `a < b` is true and `a > b` is false, and both stay that way; `a <= b` becomes true and `a >= b` false. For two copies of the same key CompareTo gives 0, so `<` and `>` are both false, while `<=` and `>=` are both true. Nullable keys deserve a thought: the language lifts these operators, so any comparison with a null operand is false. With a null on either side, `!(x > y)` is therefore true but `x <= y` is false, so the negated form is not an exact substitute there.

The strict operators keep their bodies, and nothing about how a key is stored is involved. A test should pin down a smaller and a larger key in both argument orders, plus two separately built keys with the same Guid, since equality is the only case where the inclusive operators differ from the strict ones.

@@ -87,11 +87,29 @@
 	}
 
 	/// <summary>
+	/// Returns true if left key is lesser than or equal to right key.
+	/// </summary>
+	public static bool operator <=(StructureDimensionKey x, StructureDimensionKey y)
+	{
+		// Uses CompareTo like the strict operators, so all four follow one ordering and differ
+		// only in how they treat equal keys.
+		return x.CompareTo(y) <= 0;
+	}
+
+	/// <summary>
 	/// Returns true if left key is greater than right key.
 	/// </summary>
 	public static bool operator >(StructureDimensionKey x, StructureDimensionKey y)
 	{
 		return x.CompareTo(y) > 0;
+	}
+
+	/// <summary>
+	/// Returns true if left key is greater than or equal to right key.
+	/// </summary>
+	public static bool operator >=(StructureDimensionKey x, StructureDimensionKey y)
+	{
+		return x.CompareTo(y) >= 0;
 	}
 
 	/// <summary>
